A Scorpion 2 starter only gets its real artwork when the .gam names a layout that is found and recognised. If that file is missing or isn't a layout, the plain glass appears and the note doesn't say why. A set that names no layout, or a bare program image, never gets artwork even when a layout with the same file name sits beside it. Use that neighbouring layout in those cases, but don't guess between several. The note should say which file was chosen, missing, refused or failed to import. Starters whose named layout works must stay as they are.

The decision about artwork sits in a few lines of StarterFor. A local called layout begins as null and is only filled when gam?.Layout is a non-empty string, SetFolder.Find returns a path for it, and FmlImporter.IsLayoutFile accepts that path. Every other outcome leaves it null, file is null as well, and the whole import block is skipped.

There are two weaknesses here. The first is silence: a name that leads nowhere and a name that leads to an unsuitable file both collapse into the same null, and the note is then the ordinary sentence about a starter layout with a generated profile. The user sees plain glass where artwork was expected and has nothing to act on.

The second is reach. For a bare image gam is null, so no layout is ever looked for. The same holds for a set whose layout entry is empty. Yet a layout is likely to travel with its game under the same file name, and the importer already has a test that tells whether a file is one. The information is there and the present code never asks for it.

Take a set lucky.gam that names glass.fml, in a folder where the artwork has been renamed lucky.fml. Today Find gives null for glass.fml, file stays null, and the note reads "A starter layout was built for" the set's name, "with a profile generated from its set." Under the new lines ChooseLayout records that glass.fml was not found, finds lucky.fml beside the program, and returns it. The import runs, and the note names lucky.fml as imported, adds that glass.fml was not found, and says lucky.fml was chosen because it shares the program's file name.

For a second case take lucky.bin opened as a bare image with lucky.fml beside it. At present the result is always the plain starter, with the advice about DIPs and the sound ROM. With the change the layout is imported, provided IsLayoutFile accepts it. The advice still matters, because the program was still opened alone, so the success note needs a bare form that keeps it. The present success text speaks of a profile generated from its set, which would be the wrong thing to say for an image.

I keep the named layout first and absolute. If it is found and recognised, ChooseLayout returns it at once with an empty remark, and the folder is not even listed. The success note is then the same sentence as now, since an empty remark adds nothing. That is the path which already works, and it should not shift because a second file happens to lie nearby.

For the fallback I match on the file name without its extension, ignoring case. A looser rule, such as taking the only layout in the folder, is tempting, but a folder may hold several games and one layout, and the wrong game's artwork is worse than plain glass. A shared name is evidence that the two files belong together; sharing a folder is much weaker.

The extension is deliberately not part of the rule. IsLayoutFile is the existing authority on what can be imported, so I ask it rather than writing down a list of extensions that could drift from the importer. Because the name is compared first, it is only asked about files that share the program's name, not about everything in a crowded folder. The program file itself is excluded.

Two layouts may share the name with different extensions. Picking the first alphabetically would be arbitrary and would look like a considered choice, so in that case none is taken and the note lists them. The user still gets the plain starter that such a folder gives today, now with a reason and an obvious remedy. Sorting the matches keeps the listed names in a stable order.

Listing a folder can fail where opening one known file does not. LayoutsBeside therefore catches IOException and UnauthorizedAccessException and returns no layouts, so an optional lookup cannot turn a starter that builds today into an error. The query has to be evaluated inside the try for that to hold, which is why it ends in ToArray instead of handing back a lazy sequence.

The outcome is two things, a path and an explanation, so I return both together in a small private record struct. The remark is either empty or one or more full sentences with a leading space. It can then be appended to the plain note and to the success note alike, without each place working out the punctuation. Using only the path and rebuilding the reason later would mean testing the same conditions twice.

The failure path needs one adjustment. When the import throws, the catch block extends the plain note, which by then carries the remark. With a fallback in play, "Its layout could not be imported" no longer makes clear which file is meant, so I put the file name in front of the error message inside the parentheses. The rest of that sentence stays as it is. The name appears there for a failing named layout too, which is a small visible change in wording.

When no layout was named and none lies beside the program, the remark stays empty and the note is unchanged: nothing was expected, so nothing needs explaining. When a named file was unusable and no replacement exists, the note adds that the plain glass is shown. The class is registered as the layout service for scorpion2, and StarterFor keeps its signature and return shape, so that registration is untouched.

Tests should pin down each outcome with small folders: a usable named layout beside a same-named rival, where the named one wins and the note is today's text; a missing name with and without a neighbour; a named file that is not a layout; an empty name with a neighbour; a bare image with a neighbour, where the DIP advice survives; two same-named layouts, where neither is imported and both are listed; and a neighbour that fails to import, where the note carries its file name and the elements stay plain.

@@ -2,8 +2,11 @@
  * Recognises Scorpion 2 game sets and program images and builds a starter layout bundle for one.
  * StarterFor loads the board set from a .gam file or a bare image and stores the game ROM, plus
  * any sound ROM, under names taken from the file. It builds a manifest whose elements come from
- * Plain. If the .gam names a layout file that FmlImporter recognises, that layout is applied to
- * the manifest, and Unplaced adds the service buttons and coins the import lacks. Button, Coin and
+ * Plain. ChooseLayout then looks for a layout file that FmlImporter recognises: the one the .gam
+ * names or, failing that, the only one beside the program that shares its file name. That layout
+ * is applied to the manifest, and Unplaced adds the service buttons and coins the import lacks.
+ * The note returned with the bundle says which layout was used, or why one was passed over.
+ * Button, Coin and
  * StandardKey are shared by both paths; StandardKey gives out a coin key only if its key set
  * doesn't already hold it.
  */
@@ -32,6 +35,13 @@
     /// accepts it.
     /// </summary>
     private const int PlausibleImage = 500;
+
+    /// <summary>
+    /// The layout file to import over the plain elements, or null to keep them, with a remark for
+    /// the starter's note. The remark is empty when there is nothing to explain; otherwise it is
+    /// one or more whole sentences with a leading space, ready to be appended.
+    /// </summary>
+    private readonly record struct LayoutChoice(string? File, string Remark);
 
     public bool ClaimsProgram(string path) =>
         string.Equals(Path.GetExtension(path), ".gam", StringComparison.OrdinalIgnoreCase)
@@ -90,19 +100,14 @@
             Elements = Plain(set),
         };
         var gam = bare ? null : Import.GamFile.Load(programPath);
-        string? layout = null;
-        // A layout is looked for only when the .gam names a non-empty one, and it is used only if
-        // it is found and FmlImporter accepts it.
-        if (gam?.Layout is { Length: > 0 } layoutName)
-        {
-            var candidate = SetFolder.Find(programPath, layoutName);
-            layout = candidate is not null && FmlImporter.IsLayoutFile(candidate) ? candidate : null;
-        }
-        string? file = layout;
+        // A bare image names no layout, so only a file beside it can supply one.
+        var (file, remark) = ChooseLayout(programPath, gam?.Layout);
         Dictionary<string, byte[]>? assets = null;
         var note = bare
             ? $"A plain starter layout was built for {set.Name} from its program image; DIPs are off and no sound ROM is fitted. Machine > Configuration sets them."
             : $"A starter layout was built for {set.Name}, with a profile generated from its set.";
+        // This note stands unless an import succeeds, so it carries the remark as well.
+        note += remark;
         if (file is not null)
         {
             try
@@ -116,13 +121,18 @@
                 manifest = FmlButtonRoles.Name(manifest, FmlButtonRoles.Of(set.Profile.StartInput >= 0 ? set.Profile.StartInput : set.Profile.Autoplay?.Start,
                     set.Profile.Autoplay?.Holds, set.Profile.Autoplay?.Collect));
                 assets = fml.Assets;
-                note = $"The layout {Path.GetFileName(file)} was imported for {set.Name}, with a profile generated from its set.";
+                // A bare image still has no DIPs or sound ROM, whatever its layout, so that advice
+                // is kept.
+                note = (bare
+                    ? $"The layout {Path.GetFileName(file)} was imported for {set.Name}, opened from its program image; DIPs are off and no sound ROM is fitted. Machine > Configuration sets them."
+                    : $"The layout {Path.GetFileName(file)} was imported for {set.Name}, with a profile generated from its set.")
+                    + remark;
             }
             catch (Exception error) when (error is InvalidDataException or NotSupportedException or IOException or ArgumentException or FormatException)
             {
                 // After one of these failures no imported assets are kept and the note is
                 // extended. The manifest keeps whatever step last completed.
-                note += $" Its layout could not be imported ({error.Message}), so the plain glass is shown.";
+                note += $" Its layout could not be imported ({Path.GetFileName(file)}: {error.Message}), so the plain glass is shown.";
             }
         }
         // The bundle carries the manifest, any imported assets, the ROMs, the profile JSON and the
@@ -135,6 +145,72 @@
     /// </summary>
     public Task<ProgramRebind> RebindProgramAsync(LayoutBundle source, string sourcePath, string programPath, string destinationPath, ProgramLayoutContext context)
         => throw new ProgramLayoutException("Scorpion 2 layouts cannot be rebound to another game set yet.");
+
+    /// <summary>
+    /// Picks the layout to import for a program: the one its set names when that can be used,
+    /// otherwise the only layout beside the program that shares its file name.
+    /// </summary>
+    /// <param name="programPath">The .gam file or bare program image the starter is built from.</param>
+    /// <param name="named">The layout the .gam names; null or empty when it names none.</param>
+    private static LayoutChoice ChooseLayout(string programPath, string? named)
+    {
+        const string plainGlass = " The plain glass is shown.";
+        var remark = "";
+        if (named is { Length: > 0 })
+        {
+            var candidate = SetFolder.Find(programPath, named);
+            // A usable named layout always wins, and needs no remark.
+            if (candidate is not null && FmlImporter.IsLayoutFile(candidate)) return new LayoutChoice(candidate, remark);
+            remark = candidate is null
+                ? $" The layout the set names, {named}, was not found."
+                : $" The layout the set names, {Path.GetFileName(candidate)}, is not a layout file that can be imported.";
+        }
+        var beside = LayoutsBeside(programPath);
+        if (beside.Count == 1)
+        {
+            return new LayoutChoice(beside[0],
+                remark + $" {Path.GetFileName(beside[0])} was chosen because it shares the program's file name.");
+        }
+        if (beside.Count > 1)
+        {
+            // Nothing says which of them belongs to the game, so the choice is left to the user.
+            var names = string.Join(", ", beside.Select(f => Path.GetFileName(f)));
+            return new LayoutChoice(null,
+                remark + $" More than one layout shares the program's file name ({names}), so none was chosen." + plainGlass);
+        }
+        // With no layout named and none beside the program, nothing was expected and nothing is
+        // said.
+        return new LayoutChoice(null, remark.Length > 0 ? remark + plainGlass : remark);
+    }
+
+    /// <summary>
+    /// The layout files in the program's own folder whose names match the program's, apart from
+    /// the extension and case, in name order.
+    /// </summary>
+    private static IReadOnlyList<string> LayoutsBeside(string programPath)
+    {
+        var fullPath = Path.GetFullPath(programPath);
+        if (Path.GetDirectoryName(fullPath) is not { } folder) return [];
+        var program = Path.GetFileName(fullPath);
+        var baseName = Path.GetFileNameWithoutExtension(fullPath);
+        try
+        {
+            // The names are compared first, so FmlImporter is only asked about files that could
+            // belong to this program. ToArray keeps the whole search inside the try.
+            return Directory.EnumerateFiles(folder)
+                .Where(f => string.Equals(Path.GetFileNameWithoutExtension(f), baseName, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(Path.GetFileName(f), program, StringComparison.OrdinalIgnoreCase)
+                    && FmlImporter.IsLayoutFile(f))
+                .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // The neighbouring layout is optional, so a folder that cannot be searched offers none
+            // and the starter is still built.
+            return [];
+        }
+    }
 
     /// <summary>The game's buttons that don't come from the imported layout, stacked along the bottom of the canvas.</summary>
     private static IEnumerable<LayoutElement> Unplaced(Scorpion2BoardSet set, IReadOnlyList<LayoutElement> imported, double canvasHeight)
